Every gameplay scene is built with the same fixed levels. Level n always holds n patrolling ninjas in a row at x = 3k, z = 10, and each hit clip lasts half a second. The count of five levels is also written twice, once for the level-selection buttons and once for the GameManager's levels, so changing one without the other leaves them out of step. We want to describe the levels as data that can be set before a scene loads. That data should say how many levels there are and, for each ninja, where it stands, whether it patrols and how long its hit clip runs. The selection buttons should follow the same description. With nothing configured, the scenes must come out exactly as they do now.

Today `Level(int n)` is the only place that decides what a level contains, and it does so from `n` alone. It runs a loop from 1 to n, makes `Ninja{k}` under the level object and sets its position to `new Vector3(3 * k, 0, 10)`. It gives it an `idle`, `walk`, `attack` and `death` clip plus a `getHit` clip of 0.5 seconds, and sets `isPatrol = true` unconditionally. `Gameplay()` feeds it `Enumerable.Range(1, 5)`. Separately, `LevelSelection()` makes its buttons from another `Enumerable.Range(1, 5)`. So both the shape of every level and the number of levels are baked in. The number is baked in twice, in two builders that have to agree but share nothing.

That is the weakness I want to remove. It is this file's own job: it is where the scenes are laid out, the way an editor would hold them. Anyone wanting a level with two ninjas far apart, a guard that does not patrol, or a sixth level would have to edit the builder itself. They would also have to remember to touch the selection builder as well.

I want one public description of the levels that both builders read. I will keep it simple: a small nested class `EnemyPlan` holding a `Vector3 position`, a `bool patrol` that defaults to true and a `float hitLength` that defaults to 0.5f. A level is an array of those, and the whole roster is a `List<EnemyPlan[]>` in a public static field `Levels`. Entry i becomes `Level{i + 1}`. Element k − 1 of that entry becomes `Ninja{k}`, so the naming scheme the rest of the program relies on (Ninja1 onwards within each level, names repeating across levels) stays exactly as it is.

I considered two lighter options the code itself suggests. One is a single `LevelCount` constant shared by both builders. That fixes the duplication but not the rigid layout. The other is a delegate from level number to ninja count. That still cannot express positions or the patrol flag. A plain data list covers the need without new machinery. It can also be filled in from a program before `Engine` loads a scene, and the builders already run at load time inside `Engine.Build`. Because of that, the class summary should say that `Levels` is read at that moment and that a change shows from the next load on.

To keep the default identical, I add a helper `Row(int count, float spacing = 3, float z = 10, bool patrol = true)`. It returns `count` plans with ninja k at `new Vector3(spacing * k, 0, z)`. `DefaultLevels()` is `Enumerable.Range(1, 5).Select(n => Row(n)).ToList()`, and `Levels` starts as that. `Row` is also the obvious way to write custom levels, so it earns its place as public. `DefaultLevels` being public lets a caller restore the stock roster after experimenting.

`List<>` needs `System.Collections.Generic`, which the file does not import today. The existing `ToList()` call never names the type, so I add that using. I do not need `System` itself.

In `Gameplay()` the levels become `Levels.Select((plan, i) => Level(i + 1, plan)).ToArray()`. The comment there says "its five levels", which would no longer be true in general, so it changes to say the levels follow `Levels` as it stands when the scene loads. Inside that method the bare name `Levels` is the static field on `Scenes`. `manager.Levels` is always qualified, so there is no ambiguity.

In `LevelSelection()` the buttons come from `Enumerable.Range(1, Levels.Count)`. Again `Levels` is the static field; the lowercase `selection.levels` is unrelated. The comment that says "Five buttons, Level1 to Level5" is corrected to say one button per planned level, Level1 to Level5 with the stock plan. The remark about every lock child sharing a name stays, because it is still true.

`Level` gains an `EnemyPlan[] plans` parameter. Its loop bound becomes `plans.Length`, and each iteration picks `plans[k - 1]`. Position comes from `plan.position` and the hit clip length from `plan.hitLength`. `isPatrol` now comes from `plan.patrol` instead of the literal true. The summary and the two comments that quote x = 3k and "half a second" are rewritten so they describe the stock plan as the default rather than the only case. The comment about levels starting inactive, and the sword child with its name, are untouched.

Here is an example with the stock roster. `Levels` has five entries, so the GameManager gets Level1 to Level5 and the selection gets five buttons, as now. Level3 is `Row(3)`, giving ninjas at (3, 0, 10), (6, 0, 10) and (9, 0, 10), each with a 0.5 s hit clip and `isPatrol` true. That is the same as what `Level(3)` produces today.

Now a custom roster. Suppose a program sets `Scenes.Levels = new List<Scenes.EnemyPlan[]> { Scenes.Row(2, 4, 12), Scenes.Row(1, patrol: false) }` before loading GamePlay. Today this cannot be expressed at all. With the new lines the GameManager gets two levels. Level1 holds Ninja1 at (4, 0, 12) and Ninja2 at (8, 0, 12). Level2 holds one Ninja1 at (3, 0, 10) with `isPatrol` false. Level selection then shows exactly two buttons, Level1 and Level2, each with its lock child.

Some edge cases. A plan array of length zero gives an empty level object, which is legitimate data. A null entry in `Levels`, or a null element inside a plan, will throw a NullReferenceException inside the builder; I treat that as the caller's mistake rather than adding guards. An empty `Levels` would hand GameManager an empty array and LevelSelection no buttons. How GameManager copes with that is probably undefined, so the documentation only promises that buttons and levels agree in number. `ActiveSpecialButton.activeInLevel` stays 3. With fewer than three planned levels the special button presumably never turns on, which I leave alone because it is a gameplay decision rather than a layout one.

Nothing about `Register` changes. Program still calls `Scenes.Register()` and gets the same scenes, and the multiplayer scene inherits the roster through `Gameplay()` like the single-player one. The prefab registration and every other builder are untouched.

A test should pin down three things. First, with the default roster the built GamePlay scene has five levels whose ninjas sit at x = 3k, z = 10, patrol, and have 0.5 s hit clips. Second, after setting a custom roster, GameManager's level count and LevelSelection's button count both match `Levels.Count`, and ninja positions and `isPatrol` follow the plans. Third, resetting with `DefaultLevels()` restores the stock layout on the next load.

@@ -1,5 +1,6 @@
 // The scenes and the network prefab that the game's editor would hold, built in code with the
 // inspector fields wired as the scripts use them.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,10 +8,37 @@
 
 /// <summary>
 /// Each builder runs inside Engine.Build when its scene loads, so every object here is new for that
-/// load, and Awake waits until all fields are wired.
+/// load, and Awake waits until all fields are wired. The builders read Levels at that moment too, so
+/// a change to it shows from the next load on.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>One enemy of a level: where it stands, whether it patrols, and how long its hit clip lasts.</summary>
+    public class EnemyPlan
+    {
+        public Vector3 position;
+        public bool patrol = true;
+        public float hitLength = 0.5f;
+    }
+
+    /// <summary>
+    /// The levels of both gameplay scenes, in order: entry i becomes Level{i + 1} and holds one ninja
+    /// per plan, named Ninja1 onwards. LevelSelection makes one button per entry, so the buttons and
+    /// the levels always agree in number. It starts as the stock five levels.
+    /// </summary>
+    public static List<EnemyPlan[]> Levels = DefaultLevels();
+
+    /// <summary>The stock layout: level n holds a row of n patrolling ninjas.</summary>
+    public static List<EnemyPlan[]> DefaultLevels() =>
+        Enumerable.Range(1, 5).Select(n => Row(n)).ToList();
+
+    /// <summary>
+    /// A row of count ninjas along x at depth z: ninja k stands at x = spacing * k, so the defaults
+    /// give x 3, 6, 9 and so on at z = 10, as the stock levels have.
+    /// </summary>
+    public static EnemyPlan[] Row(int count, float spacing = 3, float z = 10, bool patrol = true) =>
+        Enumerable.Range(1, count).Select(k => new EnemyPlan { position = new Vector3(spacing * k, 0, z), patrol = patrol }).ToArray();
+
     public static void Register()
     {
         Engine.Register("Splash", () => Make("SlpashScene").AddComponent<SlpashScene>());
@@ -86,9 +114,10 @@
         // The bar starts empty; show reports its fillAmount as loading goes on.
         selection.LoadingBar.fillAmount = 0;
         selection.lockSprite = new Sprite { name = "lock" };
-        // Five buttons, Level1 to Level5, each get a child named lock that holds an Image; every
-        // lock child shares that name, so Find "lock" gives the first active one.
-        selection.levels = Enumerable.Range(1, 5).Select(n =>
+        // One button per planned level, Level1 to Level5 with the stock plan, each get a child named
+        // lock that holds an Image; every lock child shares that name, so Find "lock" gives the
+        // first active one.
+        selection.levels = Enumerable.Range(1, Levels.Count).Select(n =>
         {
             var button = Make("Level" + n).AddComponent<Button>();
             Make("lock", button.gameObject).AddComponent<Image>();
@@ -99,10 +128,10 @@
     /// <summary>The part both gameplay scenes share: GameManager with its levels, panels and texts.</summary>
     static GameManager Gameplay()
     {
-        // Both gameplay scenes call this, so the GameManager, its five levels and its panels are
-        // built alike in each.
+        // Both gameplay scenes call this, so the GameManager, its levels and its panels are built
+        // alike in each; the levels follow Levels as it stands when the scene loads.
         var manager = Make("GameManager").AddComponent<GameManager>();
-        manager.Levels = Enumerable.Range(1, 5).Select(Level).ToArray();
+        manager.Levels = Levels.Select((plan, i) => Level(i + 1, plan)).ToArray();
         manager.ironMan2 = Make("ironMan2", active: false);
         manager.LevelComplete = Make("LevelComplete", active: false);
         manager.GameOver = Make("GameOver", active: false);
@@ -129,26 +158,30 @@
         return manager;
     }
 
-    /// <summary>Level n holds n patrolling enemies, Ninja1..Ninja{n}, each with a sword.</summary>
-    static GameObject Level(int n)
+    /// <summary>Level n holds one enemy per plan, Ninja1..Ninja{plans.Length}, each with a sword.</summary>
+    static GameObject Level(int n, EnemyPlan[] plans)
     {
         // Levels start inactive, so none of their ninjas run until one level is switched on.
         var level = Make("Level" + n, active: false);
-        for (int k = 1; k <= n; k++)
+        for (int k = 1; k <= plans.Length; k++)
         {
+            var plan = plans[k - 1];
             var ninja = Make("Ninja" + k, level, tag: "NinjaAI");
-            // Ninja k stands at x = 3k, z = 10, so Level3 holds ninjas at x 3, 6 and 9.
-            ninja.transform.position = new Vector3(3 * k, 0, 10);
+            // Ninja k stands where its plan puts it; with the stock plan that is x = 3k, z = 10, so
+            // Level3 holds ninjas at x 3, 6 and 9.
+            ninja.transform.position = plan.position;
             ninja.AddComponent<Collider>();
             ninja.AddComponent<Animation>();
             var ai = ninja.AddComponent<NinjaAI>();
             ai.idle = Clip("idle");
             ai.walk = Clip("walk");
             ai.attacks.Add(Clip("attack"));
-            // The hit clip lasts half a second; the others use Clip's one-second default.
-            ai.getHit.Add(Clip("getHit", 0.5f));
+            // The hit clip lasts as long as the plan says, half a second by default; the others use
+            // Clip's one-second default.
+            ai.getHit.Add(Clip("getHit", plan.hitLength));
             ai.death = Clip("death");
-            ai.isPatrol = true;
+            // Every stock ninja patrols; a plan may turn that off.
+            ai.isPatrol = plan.patrol;
             // Names are unique within a level but repeat across levels, so Find prefers the copy
             // in the active level.
             Make("Ninja" + k + "Sword", ninja).AddComponent<SwordCollision>();
